The game has one loading icon, and any caller that wants it gone tears it down at once. When two operations overlap, for example a profile load and a friends request, the first to finish hides the icon while the other is still waiting. The spinner vanishes early and the screen looks idle. Callers need a way to ask for the icon under their own name. It should stay up until every named request has been released. The existing unnamed show and destroy calls, and anything reading the icon object, must behave exactly as they do now.

Today the loading icon is one static `GameObject`, `mLoadingObject`. `ShowLoadingIcon` spawns it through `ScreenManager.Instance.LoadScreen("PFUILoading")` only when the field is null, so repeated shows give one icon. `DestroyLoadingIcon` destroys whatever is there and nulls the field straight away. Nothing records who asked for the icon, so whichever caller destroys first wins.

This matters because several screens drive the icon on their own schedules. The start-up flow, the gameplay UI and the friend-selection screen all show it. The Facebook handler and the game-over screen only ever destroy it. Suppose two of those operations overlap. The one that finishes first calls `DestroyLoadingIcon`, and the icon disappears while the other is still waiting for its answer. The friend-selection screen also lets Escape through only when `mLoadingObject` is null. An early destroy therefore unlocks back navigation in the middle of its request.

I want a named request mechanism. A caller shows the icon under a name it chooses and later hides that same name. The icon comes down only when no names remain. I keep the set of outstanding names in a static `HashSet<string>` beside the existing field. That needs `System.Collections.Generic`, which the file does not import yet.

One alternative is to turn the existing pair into a reference counter, where every show increments and every destroy decrements. I reject that because it changes what current callers get. The game-over screen and the Facebook handler destroy without a matching show. Callers may also show more than once before one destroy. Under a counter, a double show followed by one destroy would leave the icon up forever, where today it goes away. Names avoid that trap. Showing the same name twice is a no-op on a set, so one hide of that name releases it, just as one destroy does today.

The unnamed API therefore keeps its meaning. `ShowLoadingIcon()` now forwards to the named overload with a fixed default name. `DestroyLoadingIcon` stays a forced teardown: it clears every outstanding request, named or not, then destroys and nulls the object as before. An unnamed show followed by an unnamed destroy behaves exactly as now. Reading `mLoadingObject` still reports whether an icon exists. I keep the public field and both existing signatures untouched, since other screens use them directly.

The new named calls are `ShowLoadingIcon(string)`, `HideLoadingIcon(string)` and a no-argument `HideLoadingIcon()` for the default slot. I also add a small query, `IsLoadingIconRequested(string)`. With it, a screen can tell whether its own request is still pending, instead of inferring that from the shared object. Null or empty names fold into the default slot, so a careless caller cannot create an unreleasable entry.

In `HideLoadingIcon(string)`, I remove the name and then act only when the set is empty and `mLoadingObject` is not null. In that case it hands off to `DestroyLoadingIcon`, so the frame-timing comment about nulling the field right away still holds in one place. The null check means hiding an unknown name while no icon exists does nothing, rather than calling `GameObject.Destroy` on nothing.

Take an example. Start-up calls `ShowLoadingIcon("profile")` and the friends screen calls `ShowLoadingIcon("friends")`; the set then holds two names and there is one icon. Then the profile load finishes with `HideLoadingIcon("profile")`. Under the present code, the equivalent `DestroyLoadingIcon` would have left no icon and a null field. Under the new code, the set still holds "friends", so the icon stays and the field stays non-null. The friends screen's Escape guard keeps blocking. Only `HideLoadingIcon("friends")` empties the set and destroys the icon.

Now consider an unnamed show, then `HideLoadingIcon("profile")` for a name that was never shown. The set still holds the default name, so the icon stays. That is correct, because nothing released the unnamed request. A plain `DestroyLoadingIcon` still clears everything, as documented.

Some edge cases remain. A scene change can destroy the icon object behind our back. Unity's null comparison then makes `mLoadingObject` read as null while the set still holds names. The next named show respawns the icon because the field compares null. A hide that empties the set skips the destroy for the same reason. A named show after a forced destroy starts fresh, since the set was cleared. The existing comment on `DestroyLoadingIcon` has to grow to say it force-clears requests. The file header's "single tracked loading-icon instance" also needs rewording to describe the shared, request-based icon.

Tests should pin down several cases. Two named shows followed by one hide leave the icon and the field non-null. The second hide leaves the field null. Showing the same name twice and hiding it once removes the icon. An unnamed show and destroy behave as today. A forced destroy clears pending named requests, so `IsLoadingIconRequested` then returns false. Null and empty names behave like the unnamed calls. Hiding when nothing was ever shown does not throw and does not spawn anything.

@@ -1,15 +1,22 @@
 /*
  * Static helpers for the rest of the game: case-insensitive enum parsing, XML deserialization from
  * a string, a value-to-max ratio, parsing a MsgData's text into numbers or bools with zero/false
- * on failure, a single tracked loading-icon instance, and a reachability check.
+ * on failure, one shared loading icon that stays up while any named request for it is outstanding
+ * (or until it is force-destroyed), and a reachability check.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
 
 public class ValnorexUtility
 {
 	public static GameObject mLoadingObject;
+
+	// Names of the operations currently waiting behind the loading icon; the icon stays up while
+	// any remain. Unnamed shows all share the default name.
+	private static HashSet<string> mLoadingRequests = new HashSet<string>();
+	private const string DefaultLoadingRequest = "default";
 
 	public static T DesrializeXML<T>(string data)
 	{
@@ -76,8 +83,20 @@
 
 	public static void ShowLoadingIcon()
 	{
-		// Needs ScreenManager.Instance to be awake and a list entry named "PFUILoading"; repeated
-		// calls spawn only one icon.
+		// Unnamed shows share one request slot, so repeated calls spawn only one icon and a single
+		// DestroyLoadingIcon or HideLoadingIcon() takes it down, as before.
+		ShowLoadingIcon(DefaultLoadingRequest);
+	}
+
+	public static void ShowLoadingIcon(string request)
+	{
+		// Needs ScreenManager.Instance to be awake and a list entry named "PFUILoading". However many
+		// requests are outstanding there is only one icon; showing the same name twice is a no-op.
+		if (string.IsNullOrEmpty(request))
+		{
+			request = DefaultLoadingRequest;
+		}
+		mLoadingRequests.Add(request);
 		if (mLoadingObject == null)
 		{
 			mLoadingObject = ScreenManager.Instance.LoadScreen("PFUILoading");
@@ -86,13 +105,43 @@
 
 	public static void DestroyLoadingIcon()
 	{
-		// Cleared now, since Destroy takes effect only at the end of the frame, so a show in the
-		// same frame still creates a new one.
+		// Force-clears every outstanding request, named or not, so the icon goes away whatever is
+		// still waiting. The reference is cleared now, since Destroy takes effect only at the end of
+		// the frame, so a show in the same frame still creates a new one.
+		mLoadingRequests.Clear();
 		GameObject.Destroy(mLoadingObject);
 		mLoadingObject = null;
 	}
 
     
+
+	public static void HideLoadingIcon()
+	{
+		HideLoadingIcon(DefaultLoadingRequest);
+	}
+
+	public static void HideLoadingIcon(string request)
+	{
+		// Releases one named request; the icon is destroyed only once no request remains.
+		if (string.IsNullOrEmpty(request))
+		{
+			request = DefaultLoadingRequest;
+		}
+		mLoadingRequests.Remove(request);
+		if (mLoadingRequests.Count == 0 && mLoadingObject != null)
+		{
+			DestroyLoadingIcon();
+		}
+	}
+
+	public static bool IsLoadingIconRequested(string request)
+	{
+		if (string.IsNullOrEmpty(request))
+		{
+			request = DefaultLoadingRequest;
+		}
+		return mLoadingRequests.Contains(request);
+	}
 
 	public static bool HasInternet()
 	{
